The true or false from opening and closing the serial port cannot be trusted to match the port's real state. An open that fails partway can report failure and still leave the port held open. A close can report success while the port is open again, or report failure when the port is already closed and simply cannot be reopened. After a failed open the port should be closed, and close should return true exactly when the port ends up closed. Neither may throw. The close-and-reopen cycle should stay as it is.

Both methods keep a local bRet, swallow every exception and hand back whatever bRet held at that moment. That makes the result a record of how far the code got, not of what state the port is in. The port object is shared, since the header says it is the one held in mainScreen.m_clsSerial, so a wrong answer here misleads everything else that touches the same port.

In PortOpen, the control lines are set again and a pause runs before bRet becomes true. The port is probably already open by then, because setting the lines a second time only makes sense after opening. If setting RtsEnable or DtrEnable throws at that point, the empty catch falls through to returning false, and nothing releases the port. Take PortOpen(3, 9600) where DtrEnable throws late: today the caller gets false while IsOpen is still true. With the change the caller still gets false, but IsOpen is false as well, and the device can be taken by another attempt or another program.

PortClose has the opposite fault. Its comment says the first pass closes an open port and the second pass reopens it and closes it again. bRet is set to true right after the first Close, so it already says success when the second pass starts. If the reopen succeeds and a later step in that pass throws, the method returns true with the port open. Under the new lines the catch is followed by a final check that closes the leftover port, so the same sequence returns true with IsOpen false. Should that last close fail too, the answer is false.

There is a milder case at the other end. When the port is closed on entry and the device cannot be opened, the first pass has nothing to close, the reopen throws, and bRet is still false. The caller is told that closing failed although the port is closed. Judged by state, the result becomes true. This is a difference a caller can notice, and it is the intended one. When the first close works and only the reopen fails, the answer is true today and remains true.

The obvious alternative is to drop the second pass and close only once. I am leaving it in, because reopening may well be there to drive the control lines for the attached device, and I cannot establish from this code that the device does without it. Another option is to reset bRet to false before each reopen, but that would report failure for a port that is closed and would still leave a half-reopened port held. Asking IsOpen at the end settles all of these cases with one rule.

Both methods need the same step, so I put it in a private method, EnsureClosed. It closes the port if it is open, waits 200 ms like the existing close, and returns whether IsOpen is false. It has its own try and catch, because it runs after an exception has already been caught and must not let a new one escape. If Close itself throws there, it returns false. If m_clsSerial is null, the access throws inside that try and the result is false, as it is now.

On the normal path PortClose finds the port closed after the second pass, so EnsureClosed neither closes nor waits, and the timing is unchanged. Only a failure that leaves the port open costs one more close and pause. CEComCommand derives from this class and calls ComSleep, which keeps its signature and behaviour, and a private method cannot interfere with a subclass. The header sentence saying that both methods return false on an exception is not true for closing, so it has to be reworded.

A test can pin the closed case without hardware: point m_clsSerial at a SerialPort whose name matches no device, call PortClose, and expect true with IsOpen false. The late failures need a virtual or real port that can be pulled away during the pauses. There the check is that a false from PortOpen, or a true from PortClose, always comes with IsOpen false.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the serial port held in mainScreen.m_clsSerial, with fixed line settings and a
- * busy-wait pause after each change. Both open and close catch every exception and return false
- * rather than throwing.
+ * busy-wait pause after each change. Both open and close catch every exception rather than
+ * throwing. A failed open returns false and does not leave the port open if it can be closed;
+ * close returns true exactly when the port ends up closed.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,10 @@
             m_clsSerial = CE99.mainScreen.m_clsSerial;
         }
 
+        /// <summary>
+        /// Opens COM port a_iPortNum at a_iBaudRate, closing the port first if it is open.
+        /// Returns false on any failure, after closing a port that was opened only halfway.
+        /// </summary>
         public bool PortOpen(int a_iPortNum, int a_iBaudRate)
         {
             bool bRet = false;
@@ -51,13 +56,18 @@
             }
             catch (Exception)
             {
+                // The failure may come after the port was opened; do not keep it held.
+                EnsureClosed();
             }
             return bRet;
         }
 
+        /// <summary>
+        /// Closes the port, reopening and closing it once more on the way. Returns true when the
+        /// port is closed at the end, even if the reopening failed.
+        /// </summary>
         public bool PortClose()
         {
-            bool bRet = false;
             try
             {
                 // First pass closes the port if it is open; second pass reopens it if closed and
@@ -76,9 +86,32 @@
                     {
                         m_clsSerial.Close();
                         ComSleep(200);
-                        bRet = true;
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+            // An exception in the second pass can leave the port reopened, so the result comes
+            // from the final state and not from how far the loop got.
+            return EnsureClosed();
+        }
+
+        /// <summary>
+        /// Closes the port if it is still open and returns whether it is closed. Never throws, so
+        /// it is safe to call after another port operation has failed.
+        /// </summary>
+        private bool EnsureClosed()
+        {
+            bool bRet = false;
+            try
+            {
+                if (m_clsSerial.IsOpen)
+                {
+                    m_clsSerial.Close();
+                    ComSleep(200);
+                }
+                bRet = !m_clsSerial.IsOpen;
             }
             catch (Exception)
             {
